In the single-recharge window, the progress bar jumps straight to its new position whenever the recharge total changes. A player who has just topped up sees the bar in a different place, with no movement showing how much they gained. We want designers to be able to make the bar fill gradually on this window, at a speed they set in the inspector. Windows where nothing is set must behave exactly as they do now. An interrupted fill must not leave the bar stranded short of the real total.

The bar is drawn in one place, OnChangeRechargeAmount. It divides the new amount by mTargetAmount as floats and hands the quotient directly to SetJinDuValue. Nothing remembers where the bar stood before, so there is nothing to move from: each change of total is a single jump. That is correct as a readout but weak as feedback in a window whose purpose is to show progress toward a reward.

Take a target of 60 and a total that goes from 15 to 30. At present the view receives 0.25 for the first total and 0.5 for the second, with nothing between. With a fill speed of 0.5 of the bar per second and frames of one sixtieth of a second, the second change first draws about 0.258, then climbs by about 0.008 a frame, and lands on exactly 0.5 after roughly half a second.

To do this I keep two numbers, the position currently drawn and the position the total calls for, and let a coroutine walk one toward the other. Mathf.MoveTowards suits this because it returns the target itself once the remaining distance fits inside the step. The loop can therefore compare the two floats directly and still end, and the last value drawn is the same quotient that is drawn today.

I choose a speed rather than a duration. A duration needs a remembered start point and elapsed time, and restarting such a fill half way would either stretch it or need extra bookkeeping. With a speed, the drawn position is the whole state: a fill can be stopped and started again at any point and simply carries on. It also means a larger top-up visibly takes longer, which is the information the movement is meant to give.

The option has to be silent by default. The new inspector field starts at 0, and 0 or less takes the immediate branch, so existing windows make the same SetJinDuValue call with the same value, followed by the same SetLabJinDu call. For them the drawn and wanted positions are always equal after a change, so the additional check in AutoRefreshData finds nothing to do.

Interruption is the case that needs care. Unity stops a coroutine when its GameObject is deactivated, and it does not resume it on reactivation. mTotalRecharge is created with skipSameValue, so a later refresh with an unchanged total raises no event, and the bar would stay wherever the fill died. AutoRefreshData therefore compares the two positions first and sets the bar moving again if they differ. I put this ahead of the assignment to mTotalRecharge.Value, because after it every ordinary change would start its fill twice in the same frame.

Starting a coroutine on an inactive object is an error in Unity, and I cannot assume that a refresh only ever arrives while the window is active. If the object is inactive in the hierarchy, the bar is drawn at its final position at once. The price is that a window refreshed before it is activated opens with the bar already in place; whether the base class refreshes before or after activation still has to be checked in the editor, but either order leaves a correct bar.

A total that reaches or passes the target is also drawn at once. By then the bar has probably given way to the claim button, so animating it would be wasted work. The same condition covers a bad configuration: a target of 0 with a positive amount gives infinity, and a fill toward infinity would never finish. Comparing with less than 1 sends infinity, and NaN too, down the immediate branch, where the view gets the value it gets now.

Two smaller choices remain. I use Time.unscaledDeltaTime so that the bar still moves if the game sets the time scale to 0 behind a menu. And I let the bar travel downward as well as upward: if a total ever falls, the bar slides back at the same speed, which needs no additional rule and still ends on the true value. If the total changes during a fill, the running coroutine is stopped and a new one continues from the drawn position, so two fills never compete over the bar.

A test should pin down that with speed 0 a change from 15 to 30 against 60 produces one draw of 0.5, and that with a positive speed the draws rise without overshooting and finish on exactly 0.5. It should also deactivate the object part way through a fill, reactivate it, refresh with the same total, and expect the bar to reach 0.5. A last case should take a total equal to the target with a positive speed and expect a single immediate draw of 1.

@@ -2,11 +2,13 @@
  * Drives the single-recharge reward window, showing recharge progress toward a configured target,
  * a countdown, a claim button and a dressed character model. The window state is derived on each
  * read from RechargeService and RechargeConfigService and is not held here. The running total is
- * held in a bindable property whose change event redraws the progress bar. Claiming the reward
+ * held in a bindable property whose change event redraws the progress bar, either at once or as a
+ * gradual fill when a fill speed is set in the inspector. Claiming the reward
  * hides the window, marks the reward as taken, shows the reward page and then re-shows the window.
  * Closing runs the caller's callback once and then destroys the GameObject.
  */
 using System;
+using System.Collections;
 using BrireRel;
 using UnityEngine;
 
@@ -17,6 +19,16 @@
     /// int.Parse.
     /// </summary>
     [SerializeField] private BuildRoleModelInfo roleInfo;
+
+    /// <summary>
+    /// Part of the whole bar that is filled per second when the total changes, for example 0.5
+    /// fills an empty bar in two seconds. Zero or less moves the bar at once.
+    /// </summary>
+    [SerializeField] private float jinDuFillPerSecond = 0f;
+    // The bar position drawn last, and the position that the current total calls for.
+    private float mShownJinDu;
+    private float mTargetJinDu;
+    private Coroutine mFillJinDu;
     private System.Action mOnCloseWindow;
     private System.Action mOnCloseChestUI;
 
@@ -32,6 +44,13 @@
 
     public override void AutoRefreshData()
     {
+        // Deactivating the window stops a running fill, and an unchanged total fires no event, so
+        // an unfinished fill is picked up again here.
+        if (mShownJinDu != mTargetJinDu)
+        {
+            MoveJinDuToTarget();
+        }
+
         // Assigning here fires OnChangeRechargeAmount only when the total differs, because of
         // skipSameValue.
         mTotalRecharge.Value = mRechargeService.GetSingleRechargeTotalAmount();
@@ -116,9 +135,50 @@
     void OnChangeRechargeAmount(int amount)
     {
         // Cast to float to avoid integer division; a total of 30 against a target of 60 gives 0.5.
-        float tempValue = (float)amount / (float)mTargetAmount;
-        mUIView.SetJinDuValue(tempValue);
+        mTargetJinDu = (float)amount / (float)mTargetAmount;
+        MoveJinDuToTarget();
         mUIView.SetLabJinDu("");
+    }
+
+    /// <summary>
+    /// Brings the bar to mTargetJinDu, gradually when a fill speed is set and at once otherwise.
+    /// </summary>
+    void MoveJinDuToTarget()
+    {
+        if (mFillJinDu != null)
+        {
+            StopCoroutine(mFillJinDu);
+            mFillJinDu = null;
+        }
+
+        // A reached target is drawn at once, which also keeps a target amount of zero from
+        // starting an endless fill. Coroutines cannot start on an inactive GameObject.
+        if (jinDuFillPerSecond > 0f && mTargetJinDu < 1f && gameObject.activeInHierarchy)
+        {
+            mFillJinDu = StartCoroutine(FillJinDu());
+        }
+        else
+        {
+            DrawJinDu(mTargetJinDu);
+        }
+    }
+
+    IEnumerator FillJinDu()
+    {
+        // MoveTowards returns the target itself on the last step, so the comparison ends the loop.
+        while (mShownJinDu != mTargetJinDu)
+        {
+            // Unscaled time keeps the bar moving while the game is paused.
+            float step = jinDuFillPerSecond * Time.unscaledDeltaTime;
+            DrawJinDu(Mathf.MoveTowards(mShownJinDu, mTargetJinDu, step));
+            yield return null;
+        }
+    }
+
+    void DrawJinDu(float value)
+    {
+        mShownJinDu = value;
+        mUIView.SetJinDuValue(value);
     }
 
     /// <summary>
